Several of these gameplay tests check a behaviour once and stop, even though their names and comments promise more. The respawn effect "rotates every frame", but only one frame is checked. The camera's circling is judged from a single sample. The cap's level is never checked, although the comment says both items are of level 1 to 10. The array helpers are never tried on empty arrays, other element types or edge indices. The screenshot post is never shown to leave the score reward locked. The tests should cover these cases so that regressions in them fail.

The respawn check takes the rotation of `FX_Respawn(Clone)`, steps once and asserts that the rotation changed. The comment above it says the effect rotates every frame. A single changed frame would also pass for an effect that turns once and then stops, for example one that sets a random rotation in `Start`. I want the same comparison taken on each of several consecutive steps. A loop of five steps, each of which must change the rotation, catches an effect that stops turning. The later happy-particle and star checks are unaffected, because the loop only adds a few frames before `Action_Eat` is clicked. Those extra frames only lengthen the time before `respawn == null` is asserted. They cannot make that check fail, since the respawn is expected to be gone 1.6 seconds later.

The demo camera test records the start position and the chav's position. It waits one second, asserts the camera moved more than a unit, and asserts that the distance to the chav matches the starting distance to three decimals. One sample cannot tell a circle from a path that happens to cross the same radius once, and it cannot tell a camera that keeps orbiting from one that moves once and parks. I turn this into three one-second waits. After each wait the camera must be more than a unit from where it was a second earlier, and its distance to the chav must still equal the starting radius to three decimals. The first pass checks exactly what the test checks today, since `last` starts as `start`, so nothing is loosened. The comment about circling rather than drifting now describes the loop.

With a constant angular speed the chord covered in each second is the same length. So if the first second covers more than a unit, the following ones do too. The only exception would be an orbit whose period is close to a whole number of seconds, and that would already be a strange camera. I keep the radius in a local so all three comparisons use the same reference value.

The equipment test's comment says the `EquipItems` component puts a Cap and a Bat "of level 1 to 10" into the equipment. Only `bat.itemLevel` goes through `Assert.InRange`, so a cap at level 0 or 50 would pass. That is a plain gap between comment and assertion, and one `InRange` on `cap.itemLevel` closes it.

Further down, the random equip is only required to change at least one slot. A random equip that emptied a slot would satisfy that check, so I assert both slots are still filled afterwards. I also keep the head item in a local. The slot-click section then ends by requiring `UIItemSlot.carriedItem` to be null once the weapon is back. A swap that put the weapon back but left a reference in hand would otherwise pass silently. The same section requires the head slot to still hold the same item, since clicking the weapon slot should not disturb it. All of these use calls the test already makes (`GetItem`, `carriedItem`, `Assert.Same`, `Assert.Null`) or plain `Assert.NotNull`, so no new game API is involved.

For the array helpers I add a second fact rather than stretching the first, so a failure points straight at the edge cases. The present test covers mixed int/string equality in one direction, a length mismatch, a value mismatch, growing a byte array, shrinking an int array, removing from the middle and an out-of-range index.

The new fact adds several cases. Two empty `object[]` are equal. The mixed comparison holds the other way round, with `"1"` against `1`. The same elements in a different order are not equal, which guards against a set-like comparison. For `ReDimPreserve` the existing byte case shows zero padding. A reference-typed array should pad with `null`, so growing `{ "a", "b" }` to 3 should give `{ "a", "b", null }` as a `string[]`. Redimensioning `{ 1, 2, 3 }` to its own length 3 should return `{ 1, 2, 3 }` unchanged, and to 0 an empty `int[]`.

The existing casts to `byte[]` and `int[]` already show that the helpers keep the element type, so casting to `string[]` is consistent with how the file uses them. If the helper instead built an `object[]`, the cast would throw, and that would be worth knowing.

For `RemoveElement`, today only index 1 and the out-of-range index 5 are tried. Index 0 on `{ 1, 2, 3 }` should give `{ 2, 3 }`, and index 2 should give `{ 1, 2 }`. Those are the two boundaries where off-by-one copying usually goes wrong. Removing the only element of `{ 7 }` should leave an empty `int[]`. Under the present test none of these inputs is run at all, so a helper that mishandled index 0, for instance by copying from the wrong offset, would pass.

The Facebook test posts the screenshot and checks the photo line, `achievement_FACEBOOK_SHOT` and the Bling popup. It then posts the score and checks the message text, `achievement_FACEBOOK_SCORE`, the Callum popup and the health value. Nothing shows that each post unlocks only its own reward, which is what the test's name claims. If the screenshot button also granted the score achievement, every assertion would still pass.

So right after the screenshot I assert three things: `achievement_FACEBOOK_SCORE` is still false, the Callum popup is not shown, and no "Facebook: post message" line has been printed yet. `Shown` is the test base's helper and is used here the same way, only negated. After the score post, the captured output should hold exactly one photo line and one message line. That rules out the score button re-posting the screenshot or posting twice. `achievement_FACEBOOK_SHOT` should also still be true, so that unlocking the second reward does not clear the first.

Counting lines needs a small helper. `Assert.Contains` only says "at least once", and pulling in regular expressions just to count would mean a new import. I add a private static method that splits the text on the fragment with `StringSplitOptions.None` and returns the number of pieces minus one. That is the number of non-overlapping occurrences, and it needs only `System`, which the file already imports. For example, a console text holding one photo line and one message line gives two pieces when split on "Facebook: post photo", so the count is 1. A second photo post would make it 2 and fail the assertion. The helper is private to this class, so no other test is affected.

The existing assertions in each test all stay, including the odd one that health ends at 1 after being set to 0.2. The console is still restored in `finally`. The checks only become stricter, and the one truly new case is the separate array-helper fact.

@@ -17,9 +17,13 @@
 		game.Wait(1f);
 		// The respawn effect spawned at start rotates every frame.
 		var respawn = Find("FX_Respawn(Clone)").transform;
-		var turned = respawn.rotation;
-		game.Step();
-		Assert.NotEqual(turned, respawn.rotation);
+		// It must turn on each of several frames in a row, not just on the first one.
+		for (int frame = 0; frame < 5; frame++)
+		{
+			var turned = respawn.rotation;
+			game.Step();
+			Assert.NotEqual(turned, respawn.rotation);
+		}
 
 		Find("Action_Eat").SendMessage("OnClick");
 		var happy = Find("FX_Happy(Clone)").GetComponent<ParticleSystem>();
@@ -58,11 +62,18 @@
 	{
 		var camera = Find("DemoCamera").transform;
 		Vector3 start = camera.position, chavAt = Find("chav_mixamo").transform.position;
-		game.Wait(1f);
-		Assert.True(Vector3.Distance(start, camera.position) > 1f);
-		// An equal distance to the chav, to three decimals, after moving over a unit shows the
-		// camera circling it rather than drifting.
-		Assert.Equal(Vector3.Distance(start, chavAt), Vector3.Distance(camera.position, chavAt), 3);
+		float radius = Vector3.Distance(start, chavAt);
+		Vector3 last = start;
+		// Each second for three seconds the camera moves on by more than a unit and keeps an equal
+		// distance to the chav, to three decimals, which shows it circling it rather than drifting
+		// or stopping after one move.
+		for (int second = 0; second < 3; second++)
+		{
+			game.Wait(1f);
+			Assert.True(Vector3.Distance(last, camera.position) > 1f);
+			Assert.Equal(radius, Vector3.Distance(camera.position, chavAt), 3);
+			last = camera.position;
+		}
 	}
 
 	[Fact]
@@ -77,11 +88,15 @@
 		Assert.Equal("Bat", bat.baseItem.name);
 		Assert.InRange(bat.itemLevel, 1, 10);
 		Assert.Equal("Cap", cap.baseItem.name);
+		Assert.InRange(cap.itemLevel, 1, 10);
 
 		game.Click("EquipRandomItem");
-		// A random equip changes at least one of the two slots.
+		// A random equip changes at least one of the two slots and leaves neither of them empty.
 		Assert.True(game.equipment.GetItem(InvBaseItem.Slot.Weapon) != bat || game.equipment.GetItem(InvBaseItem.Slot.Head) != cap);
 		var weapon = game.equipment.GetItem(InvBaseItem.Slot.Weapon);
+		var head = game.equipment.GetItem(InvBaseItem.Slot.Head);
+		Assert.NotNull(weapon);
+		Assert.NotNull(head);
 		// The first click on the slot lifts the weapon into carriedItem and empties the slot; the
 		// second puts it back.
 		game.Click("EquipmentSlot");
@@ -89,6 +104,9 @@
 		Assert.Null(game.equipment.GetItem(InvBaseItem.Slot.Weapon));
 		game.Click("EquipmentSlot");
 		Assert.Same(weapon, game.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// Putting the weapon back leaves nothing carried, and neither click touches the head slot.
+		Assert.Null(UIItemSlot.carriedItem);
+		Assert.Same(head, game.equipment.GetItem(InvBaseItem.Slot.Head));
 	}
 
 	[Fact]
@@ -108,6 +126,26 @@
 	}
 
 	[Fact]
+	public void ArrayHelpersHandleEmptyArraysOtherTypesAndEveryIndex()
+	{
+		// Two empty arrays are equal, the mixed comparison holds either way round, and the same
+		// elements in another order are not equal.
+		Assert.True(ArrayHelper.AreEqual(new object[0], new object[0]));
+		Assert.True(ArrayHelper.AreEqual(new object[] { "1", "a" }, new object[] { 1, "a" }));
+		Assert.False(ArrayHelper.AreEqual(new object[] { 1, 2 }, new object[] { 2, 1 }));
+		// Growing a string array pads it with nulls, keeping the length keeps every element, and a
+		// length of zero leaves an empty array of the same type.
+		Assert.Equal(new[] { "a", "b", null }, (string[])ArrayHelper.ReDimPreserve(new[] { "a", "b" }, 3));
+		Assert.Equal(new[] { 1, 2, 3 }, (int[])ArrayHelper.ReDimPreserve(new[] { 1, 2, 3 }, 3));
+		Assert.Empty((int[])ArrayHelper.ReDimPreserve(new[] { 1, 2, 3 }, 0));
+		// Removing at the first and at the last index drops exactly that element.
+		Assert.Equal(new[] { 2, 3 }, (int[])ArrayHelper.RemoveElement(new[] { 1, 2, 3 }, 0));
+		Assert.Equal(new[] { 1, 2 }, (int[])ArrayHelper.RemoveElement(new[] { 1, 2, 3 }, 2));
+		// Removing the only element leaves an empty array of the same type.
+		Assert.Empty((int[])ArrayHelper.RemoveElement(new[] { 7 }, 0));
+	}
+
+	[Fact]
 	public void FacebookPostsAScreenshotAndTheScoreEachUnlockingAReward()
 	{
 		var console = new StringWriter();
@@ -122,6 +160,10 @@
 			Assert.Matches(@"Facebook: post photo, [1-9]\d* bytes", console.ToString());
 			Assert.True(PlayerData.achievement_FACEBOOK_SHOT);
 			Assert.True(Shown("RewardPopUp_Title: Bling"));
+			// The screenshot alone unlocks only its own reward and posts no message.
+			Assert.False(PlayerData.achievement_FACEBOOK_SCORE);
+			Assert.False(Shown("RewardPopUp_Title: Callum (Character)"));
+			Assert.DoesNotContain("Facebook: post message", console.ToString());
 
 			chav.stat_Health = 0.2f;
 			game.Click("FB_SC");
@@ -131,10 +173,21 @@
 			Assert.True(Shown("RewardPopUp_Title: Callum (Character)"));
 			// Posting the score leaves health at 1 although it was set to 0.2 first.
 			Assert.Equal(1f, chav.stat_Health);
+			// Posting the score sends no second photo and a single message, and the screenshot
+			// reward stays unlocked.
+			Assert.Equal(1, Occurrences(console.ToString(), "Facebook: post photo"));
+			Assert.Equal(1, Occurrences(console.ToString(), "Facebook: post message"));
+			Assert.True(PlayerData.achievement_FACEBOOK_SHOT);
 		}
 		finally
 		{
 			Console.SetOut(output);
 		}
 	}
+
+	// Counts the non-overlapping places where part stands in text.
+	static int Occurrences(string text, string part)
+	{
+		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
 }
